Enumerating a native dictionary is awkward and holds native memory longer than needed. The enumerator only exposes the untyped enumeration interface, so every `foreach` gets a boxed `object` that has to be cast back to a string key-value pair. The native iterator handle is released only when the garbage collector finalizes the enumerator, so a loop that finishes or breaks early keeps the handle alive for an unknown time.

The enumerator should hand out string key-value pairs directly and free its native iterator as soon as a `foreach` ends. It also needs to behave sensibly after it has been released.

The enumerator wraps a native dictionary iterator. The constructor creates the handle with `ScanApiNative.DictionaryNewIterator(dict.handle)`. `MoveNext` advances it with `IteratorIncrement` and checks it with `IteratorIsGood`. `Current` marshals the key and the value into managed strings and returns a `KeyValuePair<string, string>` typed as `object`. The handle is released in only two places. `Reset` frees the old one before making a new one. The finalizer frees whatever handle is current. Nothing lets a caller release it earlier.

That leaves two gaps. The first is typing. The class implements only the non-generic `IEnumerator`, so `Current` is `object` and each pair is boxed on every access. A loop written with `var` gets `object` and has to cast before it can reach `Key` or `Value`. The pairs are always string-to-string, so nothing justifies the untyped surface. The second gap is lifetime. `Dictionary.GetEnumerator()` returns a `DictEnumerator`, so `foreach` over a dictionary uses this type through the pattern. Because the type is not `IDisposable`, no `Dispose` call is made. The native iterator therefore lives until the GC finalizes the object, which may be much later or, in a short program, only at shutdown.

Both gaps close together by implementing `IEnumerator<KeyValuePair<string, string>>`. That interface inherits `IDisposable`, so the typed enumerator needs a `Dispose` anyway. Once the type is disposable, the C# compiler's `foreach` expansion calls `Dispose` in a `finally` block. This happens when the loop runs to the end, when it breaks early, and when the body throws. Callers do not need to change anything to get deterministic release.

The code itself suggests another option: keep the class untyped and add only a public method that frees the handle. That still leaves `foreach` unaware of it, because the compiler only disposes pattern enumerators that implement `IDisposable`. It also leaves the boxing and the casts. A third option is to read the whole dictionary into a managed collection up front and drop the native iterator right away. The remarks say explicitly that marshalling happens per pair and not for the whole collection, so that option would go against the class's stated design.

For the typed `Current`, I turn the existing getter into `public KeyValuePair<string, string> Current` and keep its body. That body is the 512-byte key buffer, the size query for the value, the empty-string case for a zero size, and the wrapping of failures in `InvalidOperationException`. The non-generic interface is then satisfied by an explicit `object IEnumerator.Current` that returns the typed property. Code that reaches the enumerator through `IEnumerator` still gets the same boxed pair. Code that holds a `DictEnumerator` directly now gets the struct. An existing cast such as `(KeyValuePair<string, string>)e.Current` still compiles, because it is now an identity conversion. Passing `e.Current` to something that takes `object` still works through boxing.

For disposal I use the usual pattern. The public `Dispose()` calls a protected virtual `Dispose(bool)` and then `GC.SuppressFinalize(this)`, so a disposed enumerator costs no finalizer work. `Dispose(bool)` returns at once if a new `disposed` flag is already set. Otherwise it calls `ScanApiNative.ObjectFree(it)`, sets `it` to `IntPtr.Zero`, and sets both `final` and `disposed`. The finalizer becomes a call to `Dispose(false)`. The release logic then lives in one place, and a handle freed by `Dispose` can never be freed a second time by the finalizer. The finalizer comment, which says it is the only release point besides `Reset`, stops being true and has to be rewritten.

Setting `final` during disposal is deliberate. `MoveNext` already returns `false` at its very start when `final` is set, before it touches the native iterator. So after `Dispose`, `MoveNext` just reports the end and never passes a zeroed handle to `IteratorIncrement` or `IteratorIsGood`. No extra branch is needed there. Only the comment above that check needs to mention disposal, because it currently speaks only of reaching the end.

`Reset` and `Current` are different. `Reset` would free the zero handle, which is allowed on NULL, and then build a fresh native iterator. That iterator would belong to an object the caller considers finished, and it would never be released again because the finalizer has been suppressed. So `Reset` throws `ObjectDisposedException` when `disposed` is set, before it changes any state. `Current` would call `IteratorGetKey` on a zero handle, and whether the native side accepts that is probably undefined. It therefore throws `ObjectDisposedException` as well. This check sits inside the getter before the native work and outside the existing try/catch, so it is not wrapped into `InvalidOperationException`.

I leave the behavior of a live enumerator alone. Calling `Current` before the first `MoveNext` still reads from the freshly created iterator, which points at the first pair, exactly as today. The 512-byte key limit, the value marshalling, and the order in which pairs come back are all unchanged. `Reset` on a live enumerator still clears `used` and `final`, frees the old handle, and creates a new one.

Here is a dictionary with two pairs, A to 1 and B to 2, iterated with `foreach (var kv in d)`. Today `kv` is `object`. `MoveNext` returns true, true, then false. After the loop the native iterator stays allocated until finalization, and reading `kv.Key` does not compile without a cast. With the change, `kv` is `KeyValuePair<string, string>`, the loop yields the same two pairs in the same order, and the compiler's `finally` calls `Dispose`. That frees the handle immediately. If the body breaks after the first pair, `Dispose` still runs and the handle is freed then, not whenever the GC gets to it.

A second case is an enumerator obtained by hand, disposed, and then used. Today there is no disposal, so the case cannot arise. After the change, `MoveNext` returns `false`, `Current` throws `ObjectDisposedException`, `Reset` throws `ObjectDisposedException`, and a second `Dispose` does nothing because of the flag. An empty dictionary behaves as before: the first `MoveNext` sees `IteratorIsGood` return zero, sets `final`, and returns `false`. The later `Dispose` from `foreach` frees the handle once.

Callers need no changes. `GetEnumerator` on the dictionary keeps returning a `DictEnumerator`, and the class keeps its name and public members. The one difference a caller notices is that `Current` on the concrete type is now the typed pair, and that `foreach` frees the native iterator at the end of the loop. Since `System` and `System.Collections.Generic` are already imported, `GC`, `IDisposable` and the generic interface need no new using directives. The class remarks and the constructor documentation should mention that the enumerator owns a handle and should be disposed.

Tests should pin down the following. A `foreach` over a small dictionary yields typed pairs equal to what the boxed `IEnumerator.Current` gives. Disposing twice is harmless. `MoveNext` after `Dispose` returns `false`. `Current` and `Reset` after `Dispose` throw `ObjectDisposedException`. Breaking out of a loop early does not prevent the handle from being freed. An empty dictionary yields nothing. A `Reset` on a live enumerator still restarts from the first pair.

@@ -9,16 +9,19 @@
 	/// <remarks>
 	/// <para>This supports the .Net enumeration interface over key-value pairs in a native object.</para>
 	/// <para>Note that this uses marshalling logic for each key-value pair as it is iterated and not for the entire collection at once.</para>
+	/// <para>The enumerator is typed over <see cref="System.Collections.Generic.KeyValuePair{TKey, TValue}" /> of strings and
+	/// owns a native iterator handle. Dispose it, or let <c>foreach</c> dispose it, to release that handle as soon as the
+	/// iteration is over instead of waiting for the finalizer.</para>
 	/// </remarks>
 	/// <category>data</category>
-	public class DictEnumerator : IEnumerator
+	public class DictEnumerator : IEnumerator<KeyValuePair<string, string>>, IEnumerator, IDisposable
 	{
 		/// <summary>Implementation of <see cref="IEnumerator.MoveNext" />.</summary>
 		/// <returns><code>true</code> if successful and after increasing the enumeration cursor; <code>false</code> otherwise.</returns>
 		public bool MoveNext()
 		{
-			// Once the end has been reached every later call returns false until Reset clears the
-			// flag; the native iterator is not advanced again.
+			// Once the end has been reached, or the enumerator has been disposed, every later call
+			// returns false until Reset clears the flag; the native iterator is not advanced again.
 			if (final)
 				return false;
 
@@ -49,8 +52,13 @@
 		}
 
 		/// <summary>Implementation of <see cref="IEnumerator.Reset" />.</summary>
+		/// <exception cref="System.ObjectDisposedException">The enumerator has been disposed.</exception>
 		public void Reset()
 		{
+			// A new native iterator made here would never be released once the finalizer is
+			// suppressed, so a disposed enumerator cannot be restarted.
+			if (disposed)
+				throw new System.ObjectDisposedException("DictEnumerator");
 			used = false;
 			final = false;
 			// The old iterator is freed before a new one is made, so Reset does not leak the
@@ -61,14 +69,34 @@
 
 		/// <summary>
 		/// <para>Implementation of <see cref="IEnumerator.Current" />.</para>
-		/// <para>Type: <see cref="System.Collections.Generic.KeyValuePair{TKey, TValue}" />.</para>
+		/// <para>Type: <see cref="System.Collections.Generic.KeyValuePair{TKey, TValue}" />, boxed.</para>
+		/// <para>Present value of the iterator, the same pair as the typed <see cref="Current" />.</para>
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Native error thrown under it.</exception>
+		/// <exception cref="System.ObjectDisposedException">The enumerator has been disposed.</exception>
+		object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
+		}
+
+		/// <summary>
+		/// <para>Implementation of <see cref="IEnumerator{T}.Current" />.</para>
+		/// <para>Type: <see cref="System.Collections.Generic.KeyValuePair{TKey, TValue}" /> of strings.</para>
 		/// <para>Present value of the iterator, the key-value pair that the enumeration cursor is on.</para>
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">Native error thrown under it.</exception>
-		public object Current
+		/// <exception cref="System.ObjectDisposedException">The enumerator has been disposed.</exception>
+		public KeyValuePair<string, string> Current
 		{
 			get
 			{
+				// The native handle is gone after Dispose, so no native call may be made on it.
+				if (disposed)
+					throw new System.ObjectDisposedException("DictEnumerator");
+
 				// Keys longer than this buffer cannot be read in full by this getter.
 				const int cbKey = 512; // same as API_BITMAP_LINKS_MAX_LEN and API_DICT_MAX_STR_LEN
 				string key, value;
@@ -131,6 +159,7 @@
 		/// <para><c>public DictEnumerator(Dictionary d);</c></para>
 		/// <para>Create a new enumeration cursor over a dictionary.</para>
 		/// <para>This uses the native dict iterator such that a snapshot of the dict is used.</para>
+		/// <para>The native iterator is held until <see cref="Dispose()" /> is called or the enumerator is finalized.</para>
 		/// </summary>
 		/// <param name="d">Dictionary to iterate over.</param>
 		public DictEnumerator(Dictionary d)
@@ -141,16 +170,43 @@
 			it = ScanApiNative.DictionaryNewIterator(dict.handle);
 		}
 
-		/// <summary><c>~DictEnumerator()</c> Free the native iterator.</summary>
+		/// <summary>
+		/// <para>Implementation of <see cref="IDisposable.Dispose" />.</para>
+		/// <para>Free the native iterator now. Later calls to <see cref="MoveNext" /> return <code>false</code>;
+		/// <see cref="Current" /> and <see cref="Reset" /> throw <see cref="System.ObjectDisposedException" />.</para>
+		/// <para>Calling this more than once is allowed.</para>
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			// The handle is already released, so the finalizer has nothing left to do.
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>Release the native iterator exactly once.</summary>
+		/// <param name="disposing"><code>true</code> when called from <see cref="Dispose()" />; <code>false</code> from the finalizer.</param>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposed)
+				return;
+			ScanApiNative.ObjectFree(it); // allowed on NULL
+			it = IntPtr.Zero;
+			// Marking the end keeps MoveNext from advancing a handle that no longer exists.
+			final = true;
+			disposed = true;
+		}
+
+		/// <summary><c>~DictEnumerator()</c> Free the native iterator if it was not disposed.</summary>
 		~DictEnumerator()
 		{
-			// The finalizer is the only place the native iterator is released besides Reset.
-			ScanApiNative.ObjectFree(it); // allowed on NULL
+			// Only reached when Dispose was never called; it releases the handle the same way.
+			Dispose(false);
 		}
 
 		IntPtr it = (new IntPtr());
 		Dictionary dict = null;
 		bool used = false;
 		bool final = false;
+		bool disposed = false;
 	}
 }
